When a player's skin stage changes mid-walk, the new body and eyes animators know nothing of the current movement or walk speed, so the player can slide along in a standing pose. A new stage should immediately show the movement state and speed already in effect.

OnSkinStageChanged only swaps the two animator references. The IsMoving flag is written to whichever animator is current when OnStartWalk or OnStartStay runs, and the speed is written when OnSetSpeedMultiplier runs. Animator parameters belong to the animator instance, so a new stage's animators begin at their controller defaults and stay there until the next event. A player who keeps walking through the change may not trigger one for a long time. OnSetSpeedMultiplier does store its value in _walkSpeedMultiplier, but the swap never reads it back, and the movement flag is not remembered at all.

Take a player walking with a multiplier of 1.5 when the stage changes. Today neither true nor 1.5 reaches the new animators, so they show the defaults, probably standing. With the change, both receive IsMoving true and WalkSpeedMultiplier 1.5 during the swap. On the very first stage, before any movement or speed has been reported, nothing is written today and nothing will be written afterwards.

That first case is why I make both remembered values nullable: a plain float would push a multiplier of 0 into the first stage, which could freeze its walk cycle. I could read the parameters from the outgoing animator instead, but by the time of the swap it may already be destroyed or inactive, so remembering them in the component is safer. A small SetIsMoving helper stores the flag and writes it to both animators, and the swap reuses it together with OnSetSpeedMultiplier. I do not call OnStartWalk or OnStartStay from the swap, because they also cancel or arm the rare-idle timer, and a skin change should leave that alone.

A stage without eyes is still covered by the null-conditional calls, and a stage that gains eyes gets them in step with the body. If a caller resends the state after a swap, the same values are simply written twice. It still has to be checked that the new stage's object is active at this moment, since Unity may ignore parameters set on an inactive animator. A test should pin down swaps while walking, while standing, and before any event.

@@ -14,7 +14,9 @@
     {
         private Animator _animator;
 
-        private float _walkSpeedMultiplier;
+        // Last reported state, null until the first report; handed to the animators of a new stage.
+        private float? _walkSpeedMultiplier;
+        private bool? _isMoving;
 
         private readonly CompositeDisposable _lifetimeDisposables = new CompositeDisposable();
         private float _timeToStartPlayingRareIdle;
@@ -31,21 +33,32 @@
         {
             _animator = stage.MainAnimator;
             _eyesAnimator = stage.EyesAnimator == null ? null : stage.EyesAnimator;
+
+            // New animators start from their controller defaults, not from the current state.
+            if (_isMoving.HasValue)
+                SetIsMoving(_isMoving.Value);
+            if (_walkSpeedMultiplier.HasValue)
+                OnSetSpeedMultiplier(_walkSpeedMultiplier.Value);
         }
 
         public void OnStartWalk()
         {
             _rareIdleAwaiter?.Dispose();
-            _animator.SetBool("IsMoving", true);
-            _eyesAnimator?.SetBool("IsMoving", true);
+            SetIsMoving(true);
         }
 
         public void OnStartStay()
         {
-            _animator.SetBool("IsMoving", false);
-            _eyesAnimator?.SetBool("IsMoving", false);
+            SetIsMoving(false);
 
             InitRareIdleAwaiter();
+        }
+
+        private void SetIsMoving(bool val)
+        {
+            _isMoving = val;
+            _animator.SetBool("IsMoving", val);
+            _eyesAnimator?.SetBool("IsMoving", val);
         }
 
         public void OnSetSpeedMultiplier(float val)
